The proximity trigger spells out its enter and exit handling several times: the per-frame check, the disable path and the start-up path each choose and fire events with their own copy of the code. The Oswald condition is also harder to read than the rule it expresses, with nested, mirrored boolean tests. Anyone changing how a transition is recorded or announced has to keep all the copies in step. Each rule should be stated once and read plainly. Behaviour must stay exactly as it is, including when events are suppressed and what start-up fires.

The component has one central job: keep IsInTrigger current and fire onTriggerEnter or onTriggerExit when it changes. Today that job is written out in pieces. Update has an enter branch and an exit branch that differ only in the boolean assigned and the event invoked. OnDisable repeats the exit branch almost word for word, and the callback in Start has its own pair of branches choosing between the same two events.

The cause is that recording a state together with its announcement has no single home. Each place that needs it assigns IsInTrigger, tests OswaldConditionMet and invokes an event by hand. The ordering matters too: the state is assigned before the condition is tested, so the flip happens even when the event is blocked. That rule is explained beside the code only in a comment in Update, although OnDisable depends on the same order.

The Oswald settings have a smaller version of the same trouble. GetConditionsFulfilled nests three ifs, and two of them use the form where both flags are true or both are false. That is just equality between two booleans. The OswaldConditionMet getter then tests enabled a second time after the or, where it can only be true already, so the second test adds nothing.

I want two small private methods. One records a given state and, if OswaldConditionMet holds, announces it; the other only fires the event that matches IsInTrigger. Two are needed because start-up is deliberately different: the comment in Start says the matching event fires there without checking OswaldConditionMet. Sending Start through the conditional method would silently suppress events that fire today, so it calls the unconditional one under its InvokeAtStart test.

I did consider one method with a flag for whether to check the condition. It would be shorter, but a bare boolean at the call site hides the very distinction a reader needs to see. Putting the announcement in the IsInTrigger setter is worse. Start assigns that property without necessarily firing anything, and the setter is probably used by derived classes, so events would begin to appear where none fire now.

In Update, I take the result of checkTrigger into a local and compare it with IsInTrigger. The present code already evaluates the check once per frame, because the tests on IsInTrigger short-circuit the other branch, so the cost does not change. If the two values are equal, nothing happens. If they differ, the new value is recorded and announced. The early return for a missing player stays in front, so the check still never runs without an AdventurePC.Instance.

Take a player who walks into range while the Oswald condition fails. Under the present lines IsInTrigger goes from false to true and no event fires. On the next frame, with the player still inside, the enter branch is skipped because the state is already true, and the exit branch is skipped because the check still passes. Under the new lines the first frame compares true with false, sets the state to true and fires nothing. The next frame compares true with true and does nothing. A late enter is impossible either way.

For the condition, take settings with isHiding false and isCarryingLadder true. A player who is not hiding and carries a ladder passes the second half of the first test and the first half of the second, giving true. The equality form compares false with false and true with true, also giving true. If that player hides, the present code falls through to the final return and gives false, while the new expression stops at the first comparison with false. A player who is not an Oswald fails the type pattern in both forms.

OnDisable needs care because it has no transition test. Its summary says exit fires whether or not the player was inside, so it must not share the comparison that Update makes. It calls the recording method directly with false. A component disabled while already outside still fires exit when the condition allows it, just as now. That is why the comparison belongs in Update and not inside the shared method.

Handlers can react to an event by disabling the component, which runs OnDisable in the middle of the invocation. Today nothing follows the invoke in the branch that was taken, so the state left by OnDisable stands. The new methods keep that property: the event is the last thing each one does, and the choice between enter and exit is made before the handler runs.

The public and protected surface stays put. AdventureInteractable returns IsInTrigger, and NPCController changes MaxDistance to switch interaction off and on, so neither should notice anything. PIZ_Night2_FreddyHead overrides Update, and the box variants declare their own Start and Update, so those methods keep their signatures and the new methods stay private. The comment about suppressed enters moves to the method that now carries the rule, where it covers both of its callers.

Tests should pin the parts that a tidy-up could easily lose. One should enter with the condition failing, then make it pass while still inside, and expect no enter event. Another should disable the component while outside and expect one exit. A third should start with InvokeAtStart set and the Oswald condition failing, and expect the matching event anyway. A table over the four combinations of hiding and ladder against each setting would cover the equality form, with one more row for the settings being disabled.

@@ -28,17 +28,9 @@
         /// </summary>
         public bool GetConditionsFulfilled()
         {
-            if(AdventurePC.Instance is Oswald oswald)
-            {
-                if((oswald.IsHiding && isHiding) || (!oswald.IsHiding && !isHiding))
-                {
-                    if ((oswald.IsCarryingLadder && isCarryingLadder) || (!oswald.IsCarryingLadder && !isCarryingLadder))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return AdventurePC.Instance is Oswald oswald
+                && oswald.IsHiding == isHiding
+                && oswald.IsCarryingLadder == isCarryingLadder;
         }
     }
     public UnityEvent onTriggerEnter;
@@ -66,7 +58,7 @@
     public bool OswaldConditionMet
     {
         // With the settings disabled this is always true, so events are never suppressed.
-        get => !oswaldTriggerCondition.enabled || (oswaldTriggerCondition.enabled && oswaldTriggerCondition.GetConditionsFulfilled());
+        get => !oswaldTriggerCondition.enabled || oswaldTriggerCondition.GetConditionsFulfilled();
     }
 
     protected virtual void Start()
@@ -77,13 +69,9 @@
         {
             IsInTrigger = AdventurePC.Instance && checkTrigger();
 
-            if(InvokeAtStart && IsInTrigger)
+            if (InvokeAtStart)
             {
-                onTriggerEnter?.Invoke();
-            }
-            else if (InvokeAtStart && !IsInTrigger)
-            {
-                onTriggerExit?.Invoke();
+                invokeStateEvent();
             }
         }); // we use Start() instead of Awake() to give AdventurePC.Awake() a chance to run
     }
@@ -94,23 +82,10 @@
             return;
 
 
-        // The state flips even when the Oswald condition blocks the event, so a suppressed enter
-        // is not fired later while the player stays inside.
-        if (!IsInTrigger && checkTrigger())
-        {
-            IsInTrigger = true;
-            if (OswaldConditionMet)
-            {
-                onTriggerEnter?.Invoke();
-            }
-        }
-        else if (IsInTrigger && !checkTrigger())
-        {
-            IsInTrigger = false;
-            if (OswaldConditionMet)
-            {
-                onTriggerExit?.Invoke();
-            }
+        bool isInside = checkTrigger();
+        if (isInside != IsInTrigger)
+        {
+            setState(isInside);
         }
     }
 
@@ -120,11 +95,7 @@
     /// </summary>
     private void OnDisable()
     {
-        IsInTrigger = false;
-        if (OswaldConditionMet)
-        {
-            onTriggerExit?.Invoke();
-        }
+        setState(false);
     }
 
     #region Messages
@@ -136,6 +107,35 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Records the state and fires the matching event, subject to the Oswald condition. The state
+    /// is set even when the condition blocks the event, so a suppressed enter is not fired later
+    /// while the player stays inside.
+    /// </summary>
+    private void setState(bool isInside)
+    {
+        IsInTrigger = isInside;
+        if (OswaldConditionMet)
+        {
+            invokeStateEvent();
+        }
+    }
+
+    /// <summary>
+    /// Fires the event that matches IsInTrigger without checking the Oswald condition.
+    /// </summary>
+    private void invokeStateEvent()
+    {
+        if (IsInTrigger)
+        {
+            onTriggerEnter?.Invoke();
+        }
+        else
+        {
+            onTriggerExit?.Invoke();
+        }
+    }
 
     private bool checkTrigger()
     {
